The zombie setup assumes every unit ID in its lists exists and that it only ever runs once. If the game lacks one of those IDs, the lookup fails and the whole pass throws. The "initialized" flag is then never set, so every later frame runs the pass again and stacks another copy of each trait on the zombies that were already handled. The dragons never get buffed. `buffDragons` is also reachable on its own, and each call duplicates its traits. Unknown IDs should be skipped, the other units should still be buffed, and each trait should appear at most once per asset.

Today `Update` waits for `Config.gameLoaded`. When `initialized` is still false it calls `init()` and then `buffDragons()`, and only after that sets `initialized = true`. Both methods loop over a hard-coded array of unit IDs. Each one fetches the asset with `AssetManager.unitStats.get(prefab)` and calls `actor.traits.Add` six times for "agile", "tough", "strong", "fast", "lucky" and "giant". Then it sets a handful of flags and absolute base stats. Nothing checks that the lookup found anything, and nothing checks whether a trait is already present.

Two weaknesses follow from that. First, the `init` array is long: twenty-four IDs, from "zombie" through "zombie_fox". If the running game does not define one of them, the lookup probably either throws a `KeyNotFoundException` or returns null. If it returns null, the very next line, `actor.traits.Add`, throws a `NullReferenceException`. Either way the exception leaves `Update` before `initialized = true` runs. Second, `traits.Add` appends without looking. The asset keeps every earlier copy because it is edited in place, so any second pass over an ID doubles its traits.

Those two combine badly. Say "zombie_fox", the last entry, is missing. On the first loaded frame the twenty-three earlier zombies each get the six traits and their stats, and then the fox lookup fails. `buffDragons` is never reached and the flag stays false. On the next frame the same thing happens, and every handled zombie gets a second "agile", a second "tough", and so on. After ten frames each of them carries ten copies of each trait, and "zombie_dragon" is still unbuffed. The setup is supposed to run once, but it ends up running on every frame.

The doc comment on `buffDragons` even says so: it is `internal static` and "each call adds the traits again". Any second call, from a test or from other code in the assembly, leaves "zombie_dragon" with twelve trait entries instead of six. The stat assignments are absolute, so repeating them is harmless. The trait additions are the only part of the pass that is not idempotent.

I want two small static helpers, static because `buffDragons` is static and must use them too. The first looks a unit up by ID and returns null when the game has no such asset. It covers both possible behaviours of `get`: a null result passes straight through, and a `KeyNotFoundException` is caught and turned into null. That needs `System.Collections.Generic`, so I add the using. Both loops then `continue` past a null actor, and the remaining IDs still get their buff. The second helper takes the actor and a `params` list of trait names, and adds each one only if `actor.traits.Contains` says it is not there yet. `traits` is probably a `List<string>`, since `Add` is called on it with strings, so `Contains` is available. The traits are passed in the same order as today, so a fresh asset ends up with an identical list.

Another option is to move `initialized = true` before the calls so that a failure does not repeat. That would hide the problem rather than fix it. A single bad ID would still silently leave every later zombie and the dragon unbuffed, just without the duplication. Another option is to catch exceptions around the whole loop. That has the same flaw, because it throws away all remaining IDs for one bad one. Skipping per ID keeps the rest of the setup intact, and the duplicate check makes any repeated pass safe no matter how it comes about. I leave the `Update` flow and the flag handling exactly as they are.

I considered logging the skipped IDs. I chose to keep the change focused: a missing asset simply means that creature does not exist in this game, so there is nothing of it to buff. Catching only `KeyNotFoundException` is deliberate. Any other failure from the asset library still surfaces as before instead of being swallowed.

With the new lines, the missing-fox case goes like this. On the first loaded frame twenty-three zombies get one copy of each trait, the fox is skipped, `buffDragons` runs, and the flag is set. Calling `buffDragons` twice now leaves "zombie_dragon" with one "agile" rather than two, and its stats are the same 50 damage, 75 armor, 40 speed and 1000 health as after the first call. There is one change a caller could notice. If an asset already shipped with, say, "fast", it used to end up with two entries and now keeps one. That is the intended result, since a duplicated trait is never meaningful.

Two comments have to be corrected. The note at the top of `init` claims every listed ID gets the traits and stats, which is now true only of IDs the game defines. The `buffDragons` summary says each call adds the traits again, which stops being true. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down several things. Calling `buffDragons` twice leaves each of the six traits present exactly once on "zombie_dragon". Running `Update` on two fresh `WorldBoxMod` instances after load does not grow the zombie trait lists, which already holds through the static flag, but the test should keep it that way. A unit asset that lacks one of the listed IDs does not throw and still lets "zombie_dragon" be buffed. Since `initialized` is static and shared across instances, tests that go through `Update` probably need to account for running in the same process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BetterZombies
@@ -30,20 +31,18 @@
 
         private void init()
         {
-            // Every ID here gets the same traits and the same fixed stats.
+            // Every ID here that the game defines gets the same traits and the same fixed stats;
+            // an ID the game does not know is skipped so the rest are still buffed.
             string[] zombies = {"zombie", "zombie_elf", "zombie_orc", "zombie_dwarf", "zombie_sheep", "zombie_cow", "zombie_penguin", "zombie_turtle", "zombie_crab", "zombie_chicken", "zombie_rat", "zombie_cat", "zombie_rabbit", "zombie_wolf", "zombie_bear", "zombie_dog", "zombie_snake", "zombie_frog", "zombie_rhino", "zombie_monkey", "zombie_crocodile", "zombie_hyena", "zombie_buffalo", "zombie_fox"};
 
             foreach (string prefab in zombies)
             {
                 // The asset is edited in place, so every unit of this type created afterwards uses
                 // the changed values.
-                ActorStats actor = AssetManager.unitStats.get(prefab);
-                actor.traits.Add("agile");
-                actor.traits.Add("tough");
-                actor.traits.Add("strong");
-                actor.traits.Add("fast");
-                actor.traits.Add("lucky");
-                actor.traits.Add("giant");
+                ActorStats actor = findUnit(prefab);
+                if (actor == null)
+                    continue;
+                addTraitsOnce(actor, "agile", "tough", "strong", "fast", "lucky", "giant");
                 actor.canTurnIntoTumorMonster = false;
                 actor.canAttackBuildings = true;
                 actor.swimToIsland = true;
@@ -58,8 +57,8 @@
             }
         }
         /// <summary>
-        /// Called from Update in the same once-per-process pass as init; each call adds the traits
-        /// again.
+        /// Called from Update in the same once-per-process pass as init; a repeated call leaves
+        /// traits the asset already has in place instead of adding them again.
         /// </summary>
         internal static void buffDragons()
         {
@@ -69,13 +68,10 @@
 
             foreach (string prefab in zombies)
             {
-                ActorStats actor = AssetManager.unitStats.get(prefab);
-                actor.traits.Add("agile");
-                actor.traits.Add("tough");
-                actor.traits.Add("strong");
-                actor.traits.Add("fast");
-                actor.traits.Add("lucky");
-                actor.traits.Add("giant");
+                ActorStats actor = findUnit(prefab);
+                if (actor == null)
+                    continue;
+                addTraitsOnce(actor, "agile", "tough", "strong", "fast", "lucky", "giant");
                 actor.canTurnIntoTumorMonster = false;
                 actor.canAttackBuildings = true;
                 actor.canTurnIntoMush = false;
@@ -86,5 +82,34 @@
                 actor.immune_to_tumor = true;
             }
         }
+
+        /// <summary>
+        /// Looks up a unit asset by ID and returns null when the game has no asset with that ID,
+        /// so one unknown ID cannot stop the rest of the setup.
+        /// </summary>
+        private static ActorStats findUnit(string id)
+        {
+            try
+            {
+                return AssetManager.unitStats.get(id);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds each trait only if the asset does not have it yet, so repeated setup passes do not
+        /// stack duplicates in the trait list.
+        /// </summary>
+        private static void addTraitsOnce(ActorStats actor, params string[] traits)
+        {
+            foreach (string trait in traits)
+            {
+                if (!actor.traits.Contains(trait))
+                    actor.traits.Add(trait);
+            }
+        }
     }
 }
